The record size reported for a scale item is a count of UTF-16 characters, so it is only a true byte count when every character takes one byte. Items with Polish text sent as UTF-8 or UTF-16 get a wrong size. Callers need the real byte size for the encoding they send with.

`RecordSize` adds `Length` of every string field and every `Skladniki` entry, then adds 1 for the terminating null. Its own comment admits that `String.Length` counts UTF-16 characters and equals a byte count only when every character encodes to one byte. The doc comment still promises "Rozmiar obiektu w Bajtach". Ingredient lines and names on a Polish scale will often hold letters like "ó". In any multi-byte encoding they take more bytes than characters, so a buffer or length field built from `RecordSize` comes out short.

I will not change `RecordSize`. Existing callers, such as the controller that creates `ScaleItem`, probably depend on its current value, and for single-byte code pages it is already right. Instead I add a method that takes an `Encoding` and sums `encoding.GetByteCount` over the same fields: the nineteen strings and all `Skladniki` entries. The terminator is counted as the byte count of one `'\0'` in that encoding, rather than a fixed 1. That way UTF-16 gets its two-byte terminator. `Pochodzenie` stays out, as it does in `RecordSize`. I list the string fields in an array and loop over it, which is more compact than nineteen repeated additions. `System.Text` has to be imported.

Edge cases: a null encoding throws `ArgumentNullException` rather than a NullReferenceException further in. Null fields still fail as they do in `RecordSize`, because `GetByteCount(null)` throws. `GetByteCount` counts no preamble, so no BOM is included.

Example: a fresh item with only ItemName "Sól" gives `RecordSize` 3+1 = 4. The new method gives 4+1 = 5 for UTF-8 and 6+2 = 8 for `Encoding.Unicode`. A single-byte code page gives 4, matching `RecordSize`.

A test should check three things. First, a plain ASCII item gives the same value as `RecordSize` under ASCII and UTF-8. Second, "Sól" gives the values above. Third, `Skladniki` entries are counted with no separators.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Synenia.Driver.YapDataInterface.DataObjects.Brarito;
 
 namespace ScaleItems
@@ -218,6 +219,35 @@
 
 				return ObjectSize;
 			}
+		}
+
+		/// <summary>
+		/// Rozmiar rekordu w bajtach dla kodowania, w którym rekord jest wysyłany do wagi.
+		/// Liczy te same pola co RecordSize, a terminator null liczy w podanym kodowaniu.
+		/// </summary>
+		/// <param name="encoding">Kodowanie rekordu.</param>
+		/// <return>Rozmiar obiektu w Bajtach.</return>
+		public Int32 GetRecordSize(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			String[] pola = new String[]
+			{
+				this._EanCode, this._InfoLN1, this._InfoLN2, this._InfoLN3, this._InfoLN4, this._InfoLN5,
+				this._ItemCode, this._ItemCodeType, this._ItemGroup, this._ItemName, this._ItemType,
+				this._NotForSale, this._NumberDays, this._SellingPrice, this._StdUnitMeasure,
+				this._TypeLabel, this._UnitMeasure, this._UnitPrice, this._UpdateType
+			};
+
+			Int32 ObjectSize = 0;
+			foreach (String pole in pola)
+				ObjectSize += encoding.GetByteCount(pole);
+			foreach (String skladnik in this._Skladniki)
+				ObjectSize += encoding.GetByteCount(skladnik);
+			ObjectSize += encoding.GetByteCount("\0");//null
+
+			return ObjectSize;
 		}
 		#endregion
 
